The same handler can be subscribed to an event more than once, so each broadcast calls it twice. Usually this is a forgotten unsubscribe. Callers should be able to turn on strict checking so that such a second subscription fails at once. The default should stay permissive.

Today `OnListenerAdding` only runs `CheckListener`. That method makes sure the event has an entry in `eventTable` and that any existing delegate there has the same type as the one being added. It never looks at which handlers are already in that delegate. Adding the same handler twice therefore passes every check. The caller's combine then puts it in the invocation list twice, and each broadcast runs it twice. Nothing in the messenger flags this. The usual cause is a component that subscribes again without unsubscribing, and the bug only shows up later as doubled side effects.

I can't make duplicates an error unconditionally, because code that subscribes twice on purpose must keep working. So I'll add a static switch, `allowDuplicateListeners`, that defaults to true. That matches how the class already exposes `eventTable` and `DEFAULT_MODE` as static settings. When the switch is false, `OnListenerAdding` checks the event's current delegate after `CheckListener`. If any entry in `GetInvocationList()` equals the handler being added, it throws a `ListenerException`. That is the same exception type already used for listener-type mismatches, so callers catch one kind of error for bad subscriptions. The check lives in a small private helper so the add path stays readable.

Edge cases: `CheckListener` has already ensured the key exists, so indexing `eventTable[eventType]` is safe. If that entry is null, either because it was just created or because it is an empty entry, nothing is registered and the add proceeds. When the exception is thrown, the table is untouched, because the entry was already present with a live delegate. Delegate equality compares target and method, so the same method on two different instances is not a duplicate. A multicast handler passed in whole won't equal any single entry, so it is not caught; that is acceptable for the common case.

For example, with `OnScore` added twice to "Score", the current code accepts both adds and one broadcast calls `OnScore` twice. With `allowDuplicateListeners` set to false, the second add throws a `ListenerException` whose message names "Score" and the delegate's type. A test should cover both settings and should restore the flag afterwards, since the test setup probably only clears `eventTable`.

@@ -10,9 +10,30 @@
 static public class MessengerInternal {
     static public Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
     public const MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
+    // When false, adding a handler that is already registered for the event throws instead of
+    // subscribing it a second time (which would make each broadcast call it twice).
+    static public bool allowDuplicateListeners = true;
 
     static public void OnListenerAdding(string eventType, Delegate listenerBeingAdded) {
         CheckListener(eventType, listenerBeingAdded, "added");
+        if (!allowDuplicateListeners && IsRegistered(eventType, listenerBeingAdded)) {
+            throw new ListenerException(string.Format("Event \"{0}\" already has this {1} listener registered.",
+                eventType, listenerBeingAdded.GetType().Name));
+        }
+    }
+
+    // True if the handler is already one of the event's listeners; the entry must exist.
+    static bool IsRegistered(string eventType, Delegate listener) {
+        Delegate d = eventTable[eventType];
+        if (d == null) {
+            return false;
+        }
+        foreach (Delegate existing in d.GetInvocationList()) {
+            if (existing.Equals(listener)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     // The handler may already be gone (e.g. it removed itself): the empty entry lets the caller's
